The scenery and photo zone of every level stand at fixed heights that suit a start tile at y 1.4, as in the City. Halloween starts at 6.7, so its hovering, moving and animated pieces and its explosion sit below the start roof, and a cat running along that height passes over them. The tall photo, wind and bell zones also end not far above that roof. Each piece should stand as high above the level's own start as it does in the City, with its distance along the run unchanged. Levels that start at 1.4 must stay exactly as they are.

The scenery positions are plain world coordinates. The hovering piece goes to (30, 4), the mover to (20, 5), the animated piece to (25, 3) and the explosion to (80, 3), whichever level is being built. Scenery receives the camera and the level type but not the start, so it has no way of knowing how high the level's roofs are. That is the cause: the numbers were chosen for one start height and are then used for every start height.

For the City the numbers make sense. Its start tile is at y 1.4, and by the comment on RoofOffset the roof is half a 1.28 tile above the tile's centre, so the roof lies at 2.04. The explosion's trigger is 4 high and centred on 3, which covers 1 to 5. A cat on that roof runs straight into it, and the hovering piece at 4 floats about two units over the roof.

Halloween starts at (-2.3, 6.7), so its start roof is at 7.34. The same explosion still covers 1 to 5 there, entirely under the roof, and a cat running at that height never touches it. The hovering piece at 4, the mover at 5 and the animated piece at 3 are under the roof as well. The pieces exist, but a run at the start's height does not meet them.

The tall zones have a milder form of the same fault. The photo zone is 20 high and centred on 0, so it reaches from -10 to 10, and its comment says it catches the cat at any height. In the City that leaves almost 8 units over the roof. In Halloween it leaves 2.66, which a high jump or a lift by a balloon could probably exceed. The wind zone and the bell have the same height and centre, so they share that limit.

Next to the photo zone, the UFO already does the right thing: its comment places it 12 units behind and 3 above the start, so it moves with the level. I want the scenery to follow the same principle, but for height only. The x values describe how far along the run a piece is met, and they should stay as they are. The City's and Halloween's starts differ by 1.02 in x, less than a tile, so shifting the pieces sideways would gain nothing and would change distances that a test may count on.

The smallest version would add an offset to each position where it is written. I do not like that, because ten positions are spread over Level and Scenery, and forgetting the offset on one of them, or on the next piece someone adds, brings the fault back for that piece without any sign. Instead I gather the positions into one table, Spots, keyed by object name, and let a single helper, Place, put a piece there with the level's lift. The names are already given when the objects are made, so Place can read the key from the piece and nobody has to write it twice.

Another way would be to have the Halloween builder adjust the objects after Level returns, as it does with its camera. That would mean finding eight pieces by name and repeating the shift, and the next level with a different start would need its own copy. The start is already an argument of Level, so passing it on to Scenery is simpler and covers any later level without further work.

I keep the existing numbers in the table instead of rewriting them as heights above the roof. The lift is start.y minus SpotsHeight, and SpotsHeight is 1.4f. For a start at 1.4f the difference is exactly zero, so every coordinate comes out as the same float as today. Storing 4 as 2.6 above the start and adding 1.4 back could leave a rounding error in levels that should not change at all.

SpotsHeight is a separate constant, not something read from the City's start. It records the height the table was written for. If the City's start ever moves, the constant must stay so that the City's scenery is raised along with it; if the two were tied together, the City's lift would always be zero and the present fault would simply move to the City. The comment on the constant says this, because merging the two values looks like an obvious tidy-up.

Taking the hovering piece as an example, the City gives (30, 4) under the present lines, and with a lift of 1.4 minus 1.4 it is still (30, 4). In Halloween the present lines also give (30, 4). With the lift of 5.3 it becomes (30, 9.3), which is 1.96 over the roof at 7.34, the same clearance as 4 over 2.04 in the City.

The explosion in Halloween moves from (80, 3) to (80, 8.3), so its trigger covers about 6.3 to 10.3 and the cat now runs into it. The photo, wind and bell zones move their centres from 0 to 5.3 and cover about -4.7 to 15.3. The falling box starts at 13.3 instead of 8 and so drops the same distance to the roof as in the City. These are the changes a Halloween player would notice, and they are the point of the work: pieces that were passed over are now in the way.

The smoke zone is made only for the City and Winter types, and the asteroid only for Asteroids. I still send both through Place. It costs nothing, it keeps one rule for all scenery, and it means a higher start for any of those levels would not need anyone to remember these two. The smoke's own offset of (0, 0.5) is left alone, as it is not a place in the level.

A piece whose name is missing from the table makes the dictionary lookup throw while the scene is being built. I prefer that to falling back to the origin, where a forgotten entry would leave a trigger near the cat's start and look like a gameplay bug. Pieces are still placed right after they are made and given their trigger, in the same order, so scripts that look at their position when they start should find it set as before. Callers build the scenes through List and Register and pass no positions, and Level's parameters stay the same.

A test should build the City and check that each piece is at its present coordinates, comparing exactly. It should then build Halloween and check that x is unchanged and y is 5.3 higher, within a small tolerance because 6.7f minus 1.4f is not exact. Checking that the Halloween explosion's box spans the start roof at 7.34 would pin down the purpose and not just the arithmetic. Whether any existing test relies on the old Halloween heights, or on a long Halloween run that never meets the explosion, still has to be checked.

@@ -28,6 +28,49 @@
     public const int GroundLayer = 8;
     /// <summary>Puts the top of a building's 2-high box on the roof, half a 1.28 tile above the tile's centre.</summary>
     static readonly Vector2 RoofOffset = new Vector2(0, -0.36f);
+    /// <summary>
+    /// The start tile's height for which the heights in Spots are written. It stays as it is when a
+    /// level's start moves: the difference between the two is what raises that level's scenery.
+    /// </summary>
+    const float SpotsHeight = 1.4f;
+
+    /// <summary>
+    /// Where the scenery of a level stands, by object name and in the order in which the cat meets
+    /// it running right. x is the place along the run and holds for every level; y is right for a
+    /// start tile at SpotsHeight, whose roof is at 2.04, and Place raises it for a higher start.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> Spots = new Dictionary<string, Vector3>
+    {
+        // Made for the Asteroids level only.
+        { "asteroid", new Vector3(12, 3, 0) },
+        // High over the roofs, as it has to fall onto them.
+        { "fallingBox", new Vector3(15, 8, 0) },
+        // The three pieces that only move or play above the roofs.
+        { "mover", new Vector3(20, 5, 0) },
+        { "animated", new Vector3(25, 3, 0) },
+        { "hovering", new Vector3(30, 4, 0) },
+        // High enough that only a jump reaches it; made for the City and Winter levels only.
+        { "smokeZone", new Vector3(30, 4.5f, 0) },
+        // These three are 20 high, so they reach from 10 below their spot to 10 above it.
+        { "bell", new Vector3(35, 0, 0) },
+        { "wind", new Vector3(45, 0, 0) },
+        { "photoZone", new Vector3(60, 0, 0) },
+        // 4 high, so it covers 1 to 5 and a cat on the roof runs into it.
+        { "explosion", new Vector3(80, 3, 0) },
+    };
+
+    /// <summary>
+    /// Moves a piece of scenery to its spot, raised as far as the level's start tile lies above
+    /// SpotsHeight. A piece whose name is not in Spots makes the lookup throw.
+    /// </summary>
+    static GameObject Place(GameObject piece, Vector3 start)
+    {
+        // Only the height follows the start; the distance along the run is the same in all levels.
+        // A start at SpotsHeight gives a lift of exactly 0.
+        float lift = start.y - SpotsHeight;
+        piece.transform.position = Spots[piece.name] + new Vector3(0, lift, 0);
+        return piece;
+    }
 
     /// <summary>
     /// Adds the components in the order given; a type listed twice gets two components, which is
@@ -249,8 +292,9 @@
             Make(name, typeof(Text), typeof(RectTransform));
         foreach (string name in new[] { "LeftPanel", "RightPanel", "TopPanel", "BottomPanel" })
             Make(name, typeof(RectTransform));
-        // A 1 by 20 trigger at x 60, tall enough to catch the cat at any height.
-        Trigger(Make("photoZone", typeof(ScreenshotZoneScript)), 1, 20).transform.position = new Vector3(60, 0, 0);
+        // A 1 by 20 trigger that is raised with the start, so that it catches the cat at any height
+        // in a high level too.
+        Place(Trigger(Make("photoZone", typeof(ScreenshotZoneScript)), 1, 20), start);
 
         GameObject nlo = Make("NLO", typeof(NLOHandler), typeof(AudioSource), typeof(SpriteRenderer));
         // The UFO starts 12 units behind and 3 above the start: (−13.28, 4.4) for the City.
@@ -281,7 +325,7 @@
         killzone.GetComponent<KillzoneFollow>().shifting = new Vector3(0, -6, 0);
         // The pause menu sits under a Canvas and starts inactive.
         Under(Make("Canvas"), "pauseMenu", typeof(TransitionManager)).SetActive(false);
-        Scenery(camera, levelType);
+        Scenery(camera, levelType, start);
     }
 
     /// <summary>The crates under gameLayer, each with its trigger box and renderer, the bird and the best-distance marker.</summary>
@@ -352,8 +396,11 @@
         return menu;
     }
 
-    /// <summary>The scenery scripts a level holds, each with what it waits for.</summary>
-    static void Scenery(GameObject camera, LevelType levelType)
+    /// <summary>
+    /// The scenery scripts a level holds, each with what it waits for. The pieces stand at their
+    /// Spots, raised to the roofs of a level whose start tile is at start.
+    /// </summary>
+    static void Scenery(GameObject camera, LevelType levelType, Vector3 start)
     {
         Make("fps", typeof(FPSDisplay));
         // The Train gets the railway background; every other level type gets the plain one.
@@ -361,43 +408,39 @@
         piece.GetComponent<BackgroundScript>().target = camera.transform;
         if (piece.GetComponent<RailwayBackgroundScript>() != null)
             piece.GetComponent<RailwayBackgroundScript>().bonus = Under(piece, "bonus");
-        // Scenery pieces sit ahead of the start at x 20 to 30, where the cat reaches them running
-        // right.
-        Make("hovering", typeof(SpriteRenderer), typeof(HoveringScript)).transform.position = new Vector3(30, 4, 0);
-        Make("mover", typeof(SpriteRenderer), typeof(HorizontalMover)).transform.position = new Vector3(20, 5, 0);
-        Make("animated", typeof(Animator), typeof(SpriteRenderer), typeof(AnimationDisablerScript)).transform.position = new Vector3(25, 3, 0);
-        // The explosion has a 1 by 4 trigger at x 80.
-        Trigger(Make("explosion", typeof(Animator), typeof(ExplosionHandler)), 1, 4).transform.position = new Vector3(80, 3, 0);
-        GameObject wind = Trigger(Make("wind", typeof(WindZoneScript)), 2, 20);
-        wind.transform.position = new Vector3(45, 0, 0);
-        // The wind zone is a 2 by 20 trigger at x 45 that pushes with a force of (20, 0).
+        // Scenery pieces sit ahead of the start, where the cat reaches them running right; Place
+        // looks each one up in Spots by its name.
+        Place(Make("hovering", typeof(SpriteRenderer), typeof(HoveringScript)), start);
+        Place(Make("mover", typeof(SpriteRenderer), typeof(HorizontalMover)), start);
+        Place(Make("animated", typeof(Animator), typeof(SpriteRenderer), typeof(AnimationDisablerScript)), start);
+        // The explosion has a 1 by 4 trigger, which spans the height of the start's roof.
+        Place(Trigger(Make("explosion", typeof(Animator), typeof(ExplosionHandler)), 1, 4), start);
+        GameObject wind = Place(Trigger(Make("wind", typeof(WindZoneScript)), 2, 20), start);
+        // The wind zone is a 2 by 20 trigger that pushes with a force of (20, 0).
         wind.GetComponent<WindZoneScript>().force = new Vector2(20, 0);
         var sounds = Make("sounds", typeof(AudioSource), typeof(AudioSource), typeof(RandomSoundPlayScript)).GetComponent<RandomSoundPlayScript>();
         sounds.mainCamera = camera.GetComponent<Camera>();
         sounds.playNearCamera = true;
         // Sounds play only near the camera and only while the cat lives.
         sounds.playOnlyPlayerAlive = true;
-        Trigger(Make("bell", typeof(AudioSource), typeof(OnCollisionSoundHandler)), 1, 20).transform.position = new Vector3(35, 0, 0);
-        GameObject box = Make("fallingBox", typeof(SpriteRenderer), typeof(CrateSimplePhysics));
-        box.transform.position = new Vector3(15, 8, 0);
-        // The box starts at (15, 8) and lands on anything on the ground layer.
+        Place(Trigger(Make("bell", typeof(AudioSource), typeof(OnCollisionSoundHandler)), 1, 20), start);
+        GameObject box = Place(Make("fallingBox", typeof(SpriteRenderer), typeof(CrateSimplePhysics)), start);
+        // The box starts above the roofs and lands on anything on the ground layer.
         box.GetComponent<CrateSimplePhysics>().groundLayer = 1 << GroundLayer;
         if (levelType == LevelType.City || levelType == LevelType.Winter)
         {
             // Smoke over the roofs, high enough that only a jump reaches it.
-            GameObject zone = Trigger(Make("smokeZone", typeof(SmokeKillZoneScript)), 1, 1);
-            zone.transform.position = new Vector3(30, 4.5f, 0);
+            GameObject zone = Place(Trigger(Make("smokeZone", typeof(SmokeKillZoneScript)), 1, 1), start);
             zone.GetComponent<SmokeKillZoneScript>().smokes = Make("smokes");
             // GameObject.Find skips inactive objects, so smokes is found only once something
             // activates it; Program uses that to tell the smoke from the UFO.
             zone.GetComponent<SmokeKillZoneScript>().smokes.SetActive(false);
             zone.GetComponent<SmokeKillZoneScript>().offset = new Vector3(0, 0.5f, 0);
         }
-        // Only the Asteroids level gets an asteroid, at (12, 3).
+        // Only the Asteroids level gets an asteroid, the first piece on the cat's way.
         if (levelType == LevelType.Asteroids)
         {
-            GameObject asteroid = Make("asteroid", typeof(SpriteRenderer), typeof(AsteroidHandler));
-            asteroid.transform.position = new Vector3(12, 3, 0);
+            GameObject asteroid = Place(Make("asteroid", typeof(SpriteRenderer), typeof(AsteroidHandler)), start);
             asteroid.GetComponent<AsteroidHandler>().groundLayer = 1 << GroundLayer;
         }
     }
@@ -436,11 +479,15 @@
 
     public static void City()
     {
-        // Starts one 1.28 tile to the left of the origin at y 1.4.
+        // Starts one 1.28 tile to the left of the origin at y 1.4, the height that Spots is written
+        // for, so its scenery is not raised.
         Level(typeof(LevelCreatorCity), typeof(LevelLoaderCity), LevelType.City, new Vector3(-1.28f, 1.4f, 0));
     }
 
-    /// <summary>Halloween: its start building, cat and camera stand where its reload puts them.</summary>
+    /// <summary>
+    /// Halloween: its start building, cat and camera stand where its reload puts them. The start is
+    /// 5.3 above SpotsHeight, and the scenery is raised by as much.
+    /// </summary>
     public static void Halloween()
     {
         Level(typeof(LevelCreatorHalloween), typeof(LevelLoaderHalloween), LevelType.Halloween, new Vector3(-2.3f, 6.7f, 0));
